The file models the same product in three shapes: the full Zoho product record, the short CRM product summary, and the style row. Nothing links them. Every caller that turns a Zoho product, or a Zoho product reply, into the summary or the style row has to copy the owner, name, code and image strings one field at a time. That is repetitive and easy to get wrong. I want a single supported way to reduce a Zoho product or product reply to those lighter shapes, with clear behaviour when the product is missing. What serializes today must stay unchanged.

This file is a set of plain string records. There are no constructors or initializers, and every property only passes its value through to a private field. Several of the records describe the same thing at different levels of detail. ZohoProduct holds fifteen strings, among them Product_Owner, ProductName, ProductCode and Image_Word. CrmProduct is a four-string summary with POwner, Pname, PCode and Pimage. StyleData holds PRODUCTNAME, PRODUCTCODE and IMAGEVIEW next to a STYLEID. The summary and the style row are visibly narrow projections of the Zoho product, yet nothing in the file expresses that link.

In practice every place that needs a summary from a Zoho product writes four assignments by hand. Any place that wants a product-list reply from a single-product Zoho reply also has to copy Response_Code and Response_Message, create the list, and decide what to do when Product is null. The service builds a CrmProductResponce with new CrmProductResponce() and reads ZohoProduct fields such as Created_By directly, so this hand wiring is probably happening there today. The mapping is easy to get subtly wrong. Pairing Image_Word with Pimage is not obvious from the names, and a caller can forget to create the list before adding to it. The class comment on CrmProductResponce warns that the list is never created.

I want the mapping to live next to the types it connects. It should be expressed once, and in a form that cannot change how any of these classes serialize. Static factory methods on the target types meet that. Methods are not data members, so neither DataContractSerializer nor a plain property-based serializer picks them up. CrmProduct and CrmProductResponce carry no [DataContract], which means all their public read/write properties are serialized. Adding a property there, even a computed one, would change the wire shape. A method does not.

I place the factories on the targets rather than as instance methods on ZohoProduct. The summary and the style row are the things being produced, and ZohoProduct stays a pure record of what Zoho sends. CrmProduct gets FromZohoProduct for one record and FromZohoProducts for a sequence. CrmProductResponce gets FromZohoProductResponce. StyleData gets FromZohoProduct. A reader looking at CrmProduct then finds where its values can come from right beside its properties.

The field pairings follow the names. POwner takes Product_Owner, Pname takes ProductName, PCode takes ProductCode and Pimage takes Image_Word. For StyleData, PRODUCTNAME, PRODUCTCODE and IMAGEVIEW take ProductName, ProductCode and Image_Word. STYLEID is the awkward one. ZohoProduct has a ProductId, but nothing in these records says a style id is a Zoho product id, and guessing would bake an assumption into shared code. So the StyleData factory takes the style id as a parameter and stores it exactly as passed. The caller that knows where style ids come from supplies it.

The values are copied untouched, with no trimming, parsing or defaulting. That matches the rest of the file, whose comments stress that nothing is checked or converted on the way in or out. A null ProductName becomes a null Pname, an empty Image_Word becomes an empty Pimage, and "R-1 " keeps its trailing space. Changing that here would make the factories behave differently from the properties they fill.

Null inputs need an explicit rule, because these records are often half filled. FromZohoProduct and the StyleData factory return null for a null product. That keeps "no product" visible to the caller instead of producing an object whose properties are all null, which would look like a real but empty product. FromZohoProducts never returns null. A null sequence gives an empty list, and null entries are skipped, so the result holds one summary per real product in the original order. I chose skipping over inserting nulls because a list of summaries with holes is exactly what a reader of CrmProducts would not expect.

The reply factory copies Response_Code and Response_Message unchanged, so "0" stays "0" and a null message stays null. It always assigns a fresh CrmProducts list. The list holds one summary when Product is set and is empty when Product is null. The CrmProductResponce comment notes that a reader can meet both a null list and an empty one. A reply produced by this factory is always the second kind, so the caller can add to it or count it without checking first. A null Zoho reply gives null, for the same reason a null product does.

Take an example. A ZohoProduct has Product_Owner "A", ProductName "Ring", ProductCode "R-1" and Image_Word "r1.jpg". Today the only way to a summary is four manual assignments, and there is no place in the file that says so. Under the new code, CrmProduct.FromZohoProduct on it gives POwner "A", Pname "Ring", PCode "R-1" and Pimage "r1.jpg". StyleData.FromZohoProduct on the same product with styleId "S9" gives STYLEID "S9", PRODUCTNAME "Ring", PRODUCTCODE "R-1" and IMAGEVIEW "r1.jpg".

A second example is a ZohoProductResponce with Response_Code "1", Response_Message "Not found" and Product left null. Today a caller converting it would probably build a CrmProductResponce with CrmProducts still null. A later Add would then throw. FromZohoProductResponce instead yields Response_Code "1", Response_Message "Not found" and a CrmProducts list whose count is 0. With the first product attached instead, the same reply gives a list whose count is 1, holding the summary above.

Nothing existing changes behaviour. No property, field, attribute or name is touched, and no constructor is added, so new CrmProduct() and new CrmProductResponce() still start with everything null. Every current use keeps compiling and behaving the same: assignments to CONTACTID, AGE or COLLECTIONS on CrmDetails, reads of ContactId or Created_By, and setting Contact to null on a ZohoContactResponce. The classes without [DataContract] still serialize all their public properties, and StyleData still serializes its four [DataMember] properties, because static methods take no part in either.

Some comments need attention. The file header says there are no constructors and that fields start null until a caller assigns them. Both stay true, since the factories are ordinary static methods that assign through the setters. I extend the header so it mentions the reductions, and that they add nothing to any serialized form. I also note the factories on the CrmProduct and ZohoProductResponce summaries, so a reader of either class learns where the mapping lives.

Tests should pin down the exact field pairing, especially Image_Word to Pimage and to IMAGEVIEW, and that values pass through unchanged, including null and untrimmed text. They should cover null returns for null products and replies, and that FromZohoProducts returns an empty list for null and skips null entries while keeping order. They should check that FromZohoProductResponce copies code and message verbatim and always assigns a list of size zero or one. A serialization round trip of CrmProduct, CrmProductResponce and StyleData before and after should produce identical output, which confirms the wire shape is untouched.

@@ -6,7 +6,10 @@
  * There are no constructors or initializers, so every field, including each wrapper's list or
  * nested record, starts as null until a caller assigns it. Only ZohoContact and StyleData carry
  * [DataContract]; the other classes mark their properties with [DataMember] but have no contract
- * attribute on the class.
+ * attribute on the class. Static FromZohoProduct-style helpers reduce a ZohoProduct, or a
+ * ZohoProductResponce, to the lighter CrmProduct, CrmProductResponce and StyleData shapes by
+ * copying the matching owner, name, code and image strings unchanged; being methods, they add
+ * nothing to any serialized form.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// A four-string product summary; an instance made with new CrmProduct() returns null from all
-    /// four properties until their setters run.
+    /// four properties until their setters run. FromZohoProduct and FromZohoProducts fill all four
+    /// from ZohoProduct records instead.
     /// </summary>
     public class CrmProduct
     {
@@ -85,6 +89,46 @@
             {
                 pimage = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a summary from a Zoho product: POwner takes Product_Owner, Pname takes
+        /// ProductName, PCode takes ProductCode and Pimage takes Image_Word, each copied as is.
+        /// A null product gives null.
+        /// </summary>
+        public static CrmProduct FromZohoProduct(ZohoProduct product)
+        {
+            if (product == null)
+            {
+                return null;
+            }
+            CrmProduct crmProduct = new CrmProduct();
+            crmProduct.POwner = product.Product_Owner;
+            crmProduct.Pname = product.ProductName;
+            crmProduct.PCode = product.ProductCode;
+            crmProduct.Pimage = product.Image_Word;
+            return crmProduct;
+        }
+
+        /// <summary>
+        /// Builds one summary per Zoho product in the order given, skipping null entries. A null
+        /// sequence gives an empty list, never null.
+        /// </summary>
+        public static List<CrmProduct> FromZohoProducts(IEnumerable<ZohoProduct> products)
+        {
+            List<CrmProduct> crmProducts = new List<CrmProduct>();
+            if (products == null)
+            {
+                return crmProducts;
+            }
+            foreach (ZohoProduct product in products)
+            {
+                if (product != null)
+                {
+                    crmProducts.Add(FromZohoProduct(product));
+                }
+            }
+            return crmProducts;
         }
     }
     /// <summary>
@@ -132,6 +176,28 @@
         /// </summary>
         [DataMember]
         public List<CrmProduct> CrmProducts { get => crmproducts; set => crmproducts = value; }
+
+        /// <summary>
+        /// Builds a product-list reply from a single-product Zoho reply. Response_Code and
+        /// Response_Message are copied unchanged; CrmProducts is always a new list, holding the
+        /// summary of Product when it is set and empty when it is null. A null reply gives null.
+        /// </summary>
+        public static CrmProductResponce FromZohoProductResponce(ZohoProductResponce responce)
+        {
+            if (responce == null)
+            {
+                return null;
+            }
+            CrmProductResponce crmResponce = new CrmProductResponce();
+            crmResponce.Response_Code = responce.Response_Code;
+            crmResponce.Response_Message = responce.Response_Message;
+            crmResponce.CrmProducts = new List<CrmProduct>();
+            if (responce.Product != null)
+            {
+                crmResponce.CrmProducts.Add(CrmProduct.FromZohoProduct(responce.Product));
+            }
+            return crmResponce;
+        }
     }
 
 
@@ -728,7 +794,8 @@
     }
     /// <summary>
     /// Same shape as ZohoContactResponce but carrying a single ZohoProduct, which is null until a
-    /// caller sets it.
+    /// caller sets it. CrmProductResponce.FromZohoProductResponce turns it into the list-shaped
+    /// product reply.
     /// </summary>
     public class ZohoProductResponce
     {
@@ -1272,5 +1339,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds a style row from a Zoho product: PRODUCTNAME takes ProductName, PRODUCTCODE takes
+        /// ProductCode and IMAGEVIEW takes Image_Word, each copied as is. The style id is not part
+        /// of a ZohoProduct, so it is taken from styleId exactly as passed. A null product gives
+        /// null.
+        /// </summary>
+        public static StyleData FromZohoProduct(ZohoProduct product, string styleId)
+        {
+            if (product == null)
+            {
+                return null;
+            }
+            StyleData styleData = new StyleData();
+            styleData.STYLEID = styleId;
+            styleData.PRODUCTNAME = product.ProductName;
+            styleData.PRODUCTCODE = product.ProductCode;
+            styleData.IMAGEVIEW = product.Image_Word;
+            return styleData;
+        }
+
     }
 }
